The country lookup ignores case when it compares names, but it does not ignore accents. "åland islands" finds its entry, while "Aland Islands" returns null, so anyone who types the name on a plain keyboard, or whose data has lost its accents, gets no country. A country name should be recognised whether or not its accents are present, and a stray accent on a plain name should not matter either. Inputs that already resolve must keep their result, codes must not become looser, and input that matches nothing must still return null rather than throw.

The name lookup today is forgiving in one way only. The comment above the Åland entry says so: both sides are lowercased with the invariant culture, but accents are kept. The header describes the same order of attempts, which is the full name ignoring case, then the alpha-2 or alpha-3 code chosen by length, then the numeric code as an exact string. None of these attempts treats "A" and "Å" as the same letter.

Take "Aland Islands" as input. Lowercased it is "aland islands", and the stored name lowercases to "åland islands", so the strings differ in their first character. The input has thirteen characters, so it is not a candidate for either letter code, and `Int32.TryParse` rejects it. The result is null, although the caller has plainly named a country that the table holds. Dropping accents is a common thing for keyboards, import files and older systems to do, so this is a real gap in a method whose job is to recognise names.

There is a second, less obvious form of the same problem. Unicode can write "Å" as one character or as "A" followed by a combining ring. The two look identical on screen, but an ordinal string comparison sees different sequences. A name that arrives in the decomposed form therefore misses the entry as well, even though the user typed every accent correctly. A comparison that ignores accents should cover this case without extra work.

I want to solve it by comparing names in a form without accents. A small helper, `RemoveAccents`, normalises the text to `NormalizationForm.FormD`, which splits an accented letter into its base letter and its combining marks. It then drops every character in the `NonSpacingMark` category and keeps the rest. Both the input and the stored name go through it, so it does not matter which side carries the accent or how the accent is encoded.

The obvious alternative is to add a second, unaccented entry for each accented name. I reject that because the table would then hold two entries for one country, and a caller who reads `Name` would get a different spelling depending on what was typed. It would also do nothing for decomposed input, or for an accent added to a plain name. Another option is a culture-aware comparison with `CompareOptions.IgnoreNonSpace`, but its result depends on the collation data of the platform. Explicit normalisation is easier to reason about and to test.

The position of the new comparison matters. I put it last, behind a check that `matchingCountry` is still null. An input that any earlier stage resolves never reaches it, so its result cannot change. The only visible difference is that some names which return null today return an entry. Replacing the first name comparison would probably give the same answers with this data, but running last makes that guarantee independent of what the table contains.

Codes stay out of it deliberately. In a two-letter or three-letter input an accent is more likely to be a mistake than a spelling variant, and guessing there could select the wrong country. With the new lines, "ÅX" does not become the alpha-2 code "AX". It is reduced to "ax" in the last stage, but that value is compared only with names, and no country has that name, so the answer remains null.

With the new stage, "Aland Islands" has no marks to drop and lowercases to "aland islands". The stored "Åland Islands" decomposes, loses its ring and lowercases to the same string, so the Åland entry is returned. For the opposite direction, "Algéria" gives null under the present rules because "algéria" is not "algeria". Under the new ones its accent is dropped and it finds Algeria. I strip accents before lowercasing, so the case conversion works on base letters.

One edge case needs explicit care. `String.Normalize` throws an `ArgumentException` when the text is not valid Unicode, for example when it contains a lone surrogate. Such an input should simply fail to match, and the lookup promises never to throw a not-found error itself. The helper therefore catches that exception and returns the text as it came. The comparison then finds no equal name and the method returns null. An empty string is harmless too, because it stays empty and no country name is empty.

This approach has limits that I accept. A letter such as "ø" has no canonical decomposition, so it is not turned into "o", and punctuation and word order still have to match. Handling those would mean transliteration or aliases, which is a different feature. The cost is also modest: the input is reduced once, outside the lambda, and the stored names are reduced only when everything else has failed. Keeping a precomputed copy on each entry would add state to the class for a path that probably runs rarely.

Several comments have to follow the behaviour. The header counts four things and must count five. The note on the Åland entry states that "Aland Islands" does not match, which becomes false. The constructor comment says that the literals are the exact strings that lookups compare against, and it needs the exception for the last stage. The remark that "XYZ" stops at the numeric gate should say that it only leaves that stage with null. The summary of the method should tell callers that accents are ignored in names.

A test should pin down that "Aland Islands", "ALAND ISLANDS" and the decomposed spelling all return the entry whose `Alpha2Code` is "AX", and that `Name` still reads "Åland Islands". It should check that "Algéria" returns Algeria, and that "ÅX" returns null. It should pass a string with a lone surrogate and expect null without an exception. Finally, a loop over every accented name in the table, with its accents removed, would guard against a later entry that this method cannot reduce.

@@ -3,15 +3,17 @@
  * of them. The static constructor fills the shared static list once, through SetISO3166Countries,
  * before any lookup can run. Each entry is built by the private constructor, so instances exist
  * only inside that table and cannot change afterwards. GetISO3166CountryByName scans the list in
- * order and tries four things: the full name (ignoring case), then the alpha-2 or alpha-3 code
- * chosen by input length, then the numeric code as an exact string. It returns the first entry
- * that matches, or null.
+ * order and tries five things: the full name (ignoring case), then the alpha-2 or alpha-3 code
+ * chosen by input length, then the numeric code as an exact string, then the full name again with
+ * accents ignored as well. It returns the first entry that matches, or null.
  */
 namespace Talmerex.VisualGuard.Security.Common
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
+	using System.Text;
 
 	/// <summary>
 	/// ISO3166 country
@@ -82,9 +84,10 @@
 		{
 			// Inspired from https://en.wikipedia.org/wiki/ISO_3166#List_of_ISO_3166_country_codes
 			_iso3166Countries.Add(new VGISO3166Country("Afghanistan", "AF", "AFG", "004"));
-			// Name matching lowercases both sides with the invariant culture but keeps accents and
-			// other letters. "åland islands" matches this entry, while "Aland Islands" does not,
-			// because A and Å are different characters.
+			// The first name comparison lowercases both sides with the invariant culture but keeps
+			// accents, so it finds this entry for "åland islands" and misses it for "Aland Islands".
+			// The last stage of the lookup drops the accents from both sides, and there
+			// "Aland Islands" matches too.
 			_iso3166Countries.Add(new VGISO3166Country("Åland Islands", "AX", "ALA", "248"));
 			_iso3166Countries.Add(new VGISO3166Country("Albania", "AL", "ALB", "008"));
 			_iso3166Countries.Add(new VGISO3166Country("Algeria", "DZ", "DZA", "012"));
@@ -367,7 +370,8 @@
 		{
 			// All four values are stored as given. No trimming, case change or null check happens
 			// here, so the literal arguments in SetISO3166Countries are the exact strings that
-			// lookups compare against.
+			// lookups start from. Lookups ignore case for names and letter codes, and the last
+			// stage also ignores accents in names, but the stored values are never altered.
 			this.Name = name;
 			this.Alpha2Code = alpha2Code;
 			this.Alpha3Code = alpha3Code;
@@ -384,7 +388,8 @@
 		/// <summary>
 		/// Get the ISO3166 country for the given country name, if there is one. Otherwise return null.
 		/// The names come from https://en.wikipedia.org/wiki/ISO_3166#List_of_ISO_3166_country_codes
-		/// This method is not case sensitive.
+		/// This method is not case sensitive. Accents in country names are optional: "Aland Islands"
+		/// and "Åland Islands" give the same country. Accents are not ignored in country codes.
 		/// </summary>
 		/// <param name="countryName">The country name</param>
 		/// <returns>The ISO3166 country for the country name, or null if it's invalid.</returns>
@@ -436,7 +441,7 @@
 					int countryNumericCode;
 
 					// TryParse acts as a gate: only inputs that read as a 32-bit integer reach the
-					// numeric comparison. Text such as "XYZ" stops here with null. Inputs such as
+					// numeric comparison. Text such as "XYZ" leaves this stage with null. Inputs such as
 					// " 840" or "+840" pass this gate but still fail the exact string comparison
 					// on the next line.
 					if (Int32.TryParse(countryName, out countryNumericCode))
@@ -450,12 +455,53 @@
 				}
 			}
 
+			// Last, try to match the whole name again, without the accents
+			if (matchingCountry == null)
+			{
+				// This stage runs only when all the others have failed, so an input that they
+				// resolve keeps its result. Only names are compared this way, never codes.
+				string plainName = RemoveAccents(countryName).ToLowerInvariant();
+				matchingCountry = _iso3166Countries.Where(x => (RemoveAccents(x.Name).ToLowerInvariant() == plainName)).FirstOrDefault();
+			}
+
 			// The result is an entry from the shared static list, not a copy, or null when no
 			// stage matched. Callers must handle null; this method never throws a not-found error
 			// itself.
 			return matchingCountry;
 		}
 
+		/// <summary>
+		/// Remove the accents from the given text. Letters that have no canonical decomposition are kept.
+		/// </summary>
+		/// <param name="text">The text</param>
+		/// <returns>The text without its accents, or the text itself if it's not valid Unicode.</returns>
+		private static string RemoveAccents(string text)
+		{
+			string decomposedText;
+			try
+			{
+				// Form D splits an accented letter into its base letter and its combining marks.
+				decomposedText = text.Normalize(NormalizationForm.FormD);
+			}
+			catch (ArgumentException)
+			{
+				// Normalize rejects invalid Unicode, such as a lone surrogate. The text is then
+				// compared as it is, and the lookup returns null instead of throwing.
+				return text;
+			}
+
+			StringBuilder plainText = new StringBuilder(decomposedText.Length);
+			foreach (char character in decomposedText)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+				{
+					plainText.Append(character);
+				}
+			}
+
+			return plainText.ToString();
+		}
+
 		#endregion
 	}
 }
